Building the sweep result rows in StorylineSweepPanel is hard to follow and easy to break. Start does it all in one deeply nested block: copying the row template, numbering the run, clearing grids and creating item icons. It also reads a panel depth that nothing uses. The check-then-clear step is written out twice, and the award grid's name is spelled separately where rows are built and where they are revealed. Please tidy this so each step reads on its own and each shared detail lives in one place. What the player sees must not change.

The trouble sits in the branch of Start that runs when commonAwardInfos is not null. Inside one for loop it copies sweepItem, looks for a label and an award grid, writes the run number, activates the copy, empties the grid, creates one icon per item and finally stores the row. By the time the code reaches the line that creates an icon, it is inside the list check, the outer loop, two null checks and the inner loop. Anyone who wants to change how an icon is set up has to carry all of that context in their head.

Three smaller things make it worse. The first is dead work: the branch fetches the UIPanel and copies its depth into a local, and none of the row building that follows reads that local. It suggests that icon depth is handled here when it is not. Reading a component and one of its properties into a local has no effect I need to keep, so both locals can go.

The second is the clearing step. For rewardsGrid and again for each row's awardGrid, the code checks that childCount is above zero and then calls NGUITools.DestroyChildren on the same transform. The two copies differ only in the transform they name, so one small method that takes a Transform covers both. I keep the childCount check inside it, so DestroyChildren is still called in exactly the cases where it is called today.

The third is the string "sweepAward_grid". Start uses it to find the grid it fills, and DoAnim uses it again to find the items it reveals. If the child is renamed in the prefab and only one of the two strings follows, rows are either not built or not revealed, and nothing in the code says the two belong together. A single FindAwardGrid gives that name one home, and both sides call it.

For the building itself I split along the two natural units, a row and its icons. CreateRow takes one sweep node and the run number and returns the row. FillAwardGrid takes the grid and the node and makes the icons. Start is left with clearing the outer grid, looping over the nodes, collecting what CreateRow returns, and then the ResetPosition and Reposition calls that already follow the loop. I pass i + 1 from Start, so CreateRow deals in run numbers and knows nothing of list indices.

One alternative is to keep each row's grid next to the row in rewardItemList, so that DoAnim needs no lookup at all. I decide against it because the two sides do not ask the same question. Start needs a UIGrid component on the child, while DoAnim only needs the child transform and tests that for null. A child without the component would still be walked by DoAnim today. Storing a UIGrid would change that case, and storing a pair would add a type just to save one lookup per row.

Another option is to move the reveal of a single row into its own coroutine. That would flatten DoAnim further, but it means yielding on a nested coroutine, and then I would have to argue that the pacing is unaffected. The request rules out a visible difference, so I leave DoAnim as one coroutine and only clean up how it refers to rows. It gets a local named row in the reveal loop, used for the lookup and for AFShow, and the hiding loop becomes a foreach over the same list.

The null cases need care because the present code treats them unevenly. If AddWidget returns null, the inner block is skipped but the null is still added to rewardItemList, and DoAnim then fails on it when it reads gameObject in the hiding loop. CreateRow returns early with that null and Start still adds it, so the outcome is the same. Skipping the null would be a change of behaviour, and it does not belong in a tidy-up.

The missing grid is similar. Start calls GetComponent directly on the result of FindChild, so an absent child throws there. With FindAwardGrid(row).GetComponent<UIGrid>() it still throws at the same step, before the label text is set, because the order of the two lookups and the two checks stays as it is. If the child exists but has no UIGrid, the copy is numbered and CreateRow neither activates nor fills it, which matches the present second null check.

As a worked example, take a list of two nodes, the first with three items and the second with none. At present the loop runs with i = 0 and passes 1 to the StorylineSweepPanel_SweepLabel tip, then creates three icons; with i = 1 it passes 2 and creates none, and both grids get repositionNow set to true. Under the new code Start calls CreateRow with the first node and 1, then with the second node and 2. FillAwardGrid loops three times and then zero times and sets repositionNow both times. rewardItemList ends with two rows in the same order.

An empty list is the other simple input. Today the outer grid is cleared if it has children, the loop body never runs and rewardItemList gains nothing. With the new code ClearChildren does the same clearing, CreateRow is never called, and both loops in DoAnim find nothing to do. DoAnim still starts either way, since the StartCoroutine call stands at the end of Start.

Inside FillAwardGrid the node replaces the repeated commonAwardInfos[i], which makes the three lines that set up UtilItemParam readable. I keep a fresh UtilItemParam per item, with mParent, mTypeID and mZipNum set from the same sources, because PubItemView.Create may well hold on to the object it is given. I also keep the icon creation before repositionNow, so the grid is asked to lay itself out only after its icons exist.

The comments move with the code they describe. The note that runs are numbered from 1 goes with the label in CreateRow, and the short Chinese remarks stay beside the lookups and the icon loop. The summary on rewardItemList says the rows are created in Start, which is no longer quite accurate, so it names CreateRow as their source. The new methods are all private, so nothing outside the class gains or loses a member it could call. CustomBehavior probably has no members with these names, but that is worth a quick check.

A test, or a careful manual pass in the editor, should pin down what must not move. For a list of several nodes, the rows appear in list order, numbered from 1, and each holds one icon per item with the right id and count. Children already present under the outer grid are gone before the first row is added. From the fifth row on, where k is 4, the scroll bar condition still applies, because the loop keeps its index for that purpose. An empty list should give no rows and no error.

@@ -31,7 +31,7 @@
     /// </summary>
     public GameObject pubItemPref;
     /// <summary>
-    /// Holds the rows created in Start, in display order, for DoAnim to reveal.
+    /// Holds the rows CreateRow returns to Start, in display order, for DoAnim to reveal.
     /// </summary>
     private List<Transform> rewardItemList = new List<Transform>();
 
@@ -69,49 +69,11 @@
         //扫荡结果通用奖励
         if (commonAwardInfos != null)
         {
-            var panel = transform.GetComponent<UIPanel>();
-            var depth = 0;
-            if (panel != null)
-                depth = panel.depth;
-            if (rewardsGrid.transform.childCount > 0)
-            {
-                NGUITools.DestroyChildren(rewardsGrid.transform);
-            }
+            ClearChildren(rewardsGrid.transform);
             for (int i = 0; i < commonAwardInfos.Count; i++)
             {
                 // Each sweep node gets one copy of the row template.
-                var itemT = Global.AddWidget<Transform>(rewardsGrid.transform, sweepItem);
-                if (itemT != null)
-                {
-                    //每场战斗奖励次序
-                    var labelTex = itemT.GetComponentInChildren<UILabel>();
-                    //每场战斗奖励
-                    var awardGrid = Global.FindChild(itemT, "sweepAward_grid").GetComponent<UIGrid>();
-                    if (labelTex != null)
-                    {
-                        // Runs are numbered from 1, so the first node reads as run 1.
-                        labelTex.text = Global.GetTip("StorylineSweepPanel_SweepLabel", i + 1);
-                    }
-                    if (awardGrid != null)
-                    {
-                        itemT.gameObject.SetActive(true);
-                        // 创建显示格子
-                        if (awardGrid.transform.childCount > 0)
-                        {
-                            NGUITools.DestroyChildren(awardGrid.transform);
-                        }
-                        for (int j = 0; j < commonAwardInfos[i].items.Count; j++)
-                        {
-                            UtilItemParam param = new UtilItemParam();
-                            param.mParent = awardGrid.transform;
-                            param.mTypeID = commonAwardInfos[i].items[j].nItemID;
-                            param.mZipNum = commonAwardInfos[i].items[j].nCount;
-                            Global.AddWidget<PubItemView>(awardGrid.transform, pubItemPref).Create(param);  
-                        }
-                        awardGrid.repositionNow = true;
-                    }
-                }
-                rewardItemList.Add(itemT);
+                rewardItemList.Add(CreateRow(commonAwardInfos[i], i + 1));
             }
             // The scroll view returns to its start and the grid lays out the new rows before
             // DoAnim hides them for the reveal.
@@ -122,12 +84,57 @@
         StartCoroutine(DoAnim());
     }
 
+    /// <summary>
+    /// Copies the row template for one run and fills in its number and icons. Returns null when
+    /// no copy could be made.
+    /// </summary>
+    private Transform CreateRow(copy_checkpoint.SweepNode node, int runNumber)
+    {
+        var row = Global.AddWidget<Transform>(rewardsGrid.transform, sweepItem);
+        if (row == null)
+            return null;
+        //每场战斗奖励次序
+        var labelTex = row.GetComponentInChildren<UILabel>();
+        //每场战斗奖励
+        var awardGrid = FindAwardGrid(row).GetComponent<UIGrid>();
+        if (labelTex != null)
+        {
+            // Runs are numbered from 1, so the first node reads as run 1.
+            labelTex.text = Global.GetTip("StorylineSweepPanel_SweepLabel", runNumber);
+        }
+        if (awardGrid != null)
+        {
+            row.gameObject.SetActive(true);
+            FillAwardGrid(awardGrid, node);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Replaces whatever the grid holds with one icon per item of the run.
+    /// </summary>
+    private void FillAwardGrid(UIGrid awardGrid, copy_checkpoint.SweepNode node)
+    {
+        ClearChildren(awardGrid.transform);
+        // 创建显示格子
+        for (int j = 0; j < node.items.Count; j++)
+        {
+            UtilItemParam param = new UtilItemParam();
+            param.mParent = awardGrid.transform;
+            param.mTypeID = node.items[j].nItemID;
+            param.mZipNum = node.items[j].nCount;
+            Global.AddWidget<PubItemView>(awardGrid.transform, pubItemPref).Create(param);
+        }
+        awardGrid.repositionNow = true;
+    }
+
     private IEnumerator DoAnim()
     {
         // Rows are hidden first so they can be revealed in order. The yield lets one frame pass
         // before the reveal starts.
-        for(int i = 0; i < rewardItemList.Count; i++){
-            GameObjectExpand.AFHide(rewardItemList[i].gameObject);
+        foreach (Transform row in rewardItemList)
+        {
+            GameObjectExpand.AFHide(row.gameObject);
         }
 
         yield return null;
@@ -135,7 +142,8 @@
         for (int k = 0; k < rewardItemList.Count; k++)
         {
             //获道具list
-            Transform itemTrans = Global.FindChild(rewardItemList[k], "sweepAward_grid");
+            Transform row = rewardItemList[k];
+            Transform itemTrans = FindAwardGrid(row);
             if (itemTrans != null)
             {
                 foreach (Transform itemChild in itemTrans)
@@ -144,7 +152,7 @@
                     // size.
                     itemChild.localScale = Vector3.zero;
                 }
-                GameObjectExpand.AFShow(rewardItemList[k].gameObject);
+                GameObjectExpand.AFShow(row.gameObject);
                 // From the fifth row on (k = 4), the scroll bar is tweened to 1 over 0.3 seconds.
                 // No tween starts once its value has reached 1.
                 if (k >= 4 && awardScrollBar.value < 1)
@@ -165,6 +173,22 @@
         }
     }
     
+    /// <summary>
+    /// Finds the child of a row that holds its item icons, both for filling and for revealing.
+    /// </summary>
+    private static Transform FindAwardGrid(Transform row)
+    {
+        return Global.FindChild(row, "sweepAward_grid");
+    }
+
+    private static void ClearChildren(Transform parent)
+    {
+        if (parent.childCount > 0)
+        {
+            NGUITools.DestroyChildren(parent);
+        }
+    }
+
     public void OnClickClose()
     {
         UIManager.GetInstance().Close("sotrylinesweeppanel");
